The salary-planning models page does not treat read-only mode consistently. Adding and editing variables is blocked there, but renumbering and removing variables still go ahead, and opening the model selection still stores the current master record. In read-only mode the page should change and store nothing, while model selection stays available.

The external-fields button also never stores the master record first. For a newly entered model it silently does nothing, and for an existing one the dialog opens over unsaved input. When the model is writable, the record should be stored first, so that the dialog opens once the record has a number.

The page has a rule about read-only mode, but only part of it follows the rule. The new-variable handler and the row activation handler both return at once when `_model.IsReadWrite` is false. `OnNummerierenClick` calls `_model.ExecuteRenum()` with no question asked, and `OnClickRemoveVariable` passes every newly selected variable to `_model.RemoveVariable`. A user who may not add a variable can therefore still ask the model to reorder or delete the existing ones.

The second gap is quieter. `OnAuswahlClick` calls `_model.SaveAktStamm()` unconditionally before it shows the selection dialog. Choosing another model is a reading action and has to work in read-only mode, but it should not trigger a write of the record being left. Here the save needs the condition and the dialog does not.

The third gap is in `OnFelderExternClick`. The header comment promises that the current master record is stored before any dialog that works on the model opens, yet this handler goes straight to the number check. If `BridalorGehaltsplanungStammLfdNr` is below 1 it returns, and the user sees nothing happen. If the number is 1 or higher, the dialog opens while the latest input on the master record is still unsaved.

The order of the steps causes the silent return. The comment beside the check says that a record numbered below 1 has no stored number yet. Storing is probably what assigns that number, so checking before storing rejects exactly the record that a save would make usable. The check itself is sound, because the dialog presumably needs a stored record to attach its fields to. It only has to come after the save.

All these gaps concern the same decision: may this page write, and if so, has the master record been stored? I put that decision into one private method, `SaveAktStammIfReadWrite`. It returns false without touching the model when the model is read-only; otherwise it calls `SaveAktStamm` and returns true. A handler that must stop in read-only mode uses the result, and a handler that may continue ignores it.

I considered placing the condition inside `SaveAktStamm` on the model. That would cover the selection dialog, but it would also affect any other caller of the method, and I would have to check those first. It would do nothing for renumbering or removal either, since neither handler calls it. The page already asks `IsReadWrite` itself before adding and editing, so deciding at the handler fits the way this code works.

Renumbering and removal get the plain `IsReadWrite` check and not the new method. Neither handler stores the master record today, and read-only mode gives no reason to start doing so when the model is writable. `ExecuteRenum` and `RemoveVariable` may have checks of their own inside the model, which still has to be confirmed. If they do, the check on the page is merely redundant and does no harm.

For the new-variable handler, the result in either mode is what it is now. Read-only returns before anything is created, and read-write stores the record and then asks the model for the new variable. I move it to the shared method so that the check and the save cannot drift apart again, and its oddly deep indentation goes at the same time.

Row activation needs a little care with order. At present a row that holds no variable leads to no save, because the save sits inside the `variable != null` block. I keep that by writing the null test first and the method call second in one `&&` condition, so short-circuiting skips the save for such a row. Written the other way round, a stray activation would store the record for nothing.

Take a newly entered model whose number is 0, with `IsReadWrite` true. Under the present lines, `0 < 1` holds and the external-fields click returns with nothing stored. Under the new lines the record is stored first; if that gives it the number 12, `12 < 1` is false and the dialog opens. If the save leaves the number at 0, the handler still returns, which is the right outcome for a record that could not be stored.

Now take an existing model with number 12 and `IsReadWrite` false. Today the renumber click runs `ExecuteRenum`, selecting one variable calls `RemoveVariable` once, and opening the selection calls `SaveAktStamm`. Afterwards none of those three calls happens, while the selection dialog still opens and `RefreshData` with `RefreshDetails` still follows it. The external-fields dialog also still opens for number 12, without a save. Whether that dialog restrains its own inputs in read-only mode is for the dialog to settle and still has to be checked.

One effect on writable models deserves to be stated openly: clicking external fields now stores the master record, including a freshly entered one that the user has not yet saved by other means. This is the same thing that opening the model selection or adding a variable already does on this page, so it should not surprise anyone. It also makes the header comment true for this dialog. I reword that comment so that it names the read-only exception and covers renumbering and removal too.

Nothing changes for the code that uses the page. The main settings model creates it with a parameterless constructor, and the planning model holds it in its `Parent` property; neither depends on what these handlers do internally. The handler names and signatures have to stay as they are, since the XAML probably binds to them by name, and the new method is private.

A test should pin down both modes with a model that records its calls. In read-only mode, renumbering, removal and model selection must produce no `ExecuteRenum`, `RemoveVariable` or `SaveAktStamm` call. In read-write mode, the external-fields handler must call `SaveAktStamm` before it reads the number, and must still stop when the number stays below 1. Row activation without a variable must store nothing in either mode. Because the handlers open modal dialogs directly, some of this will probably be checked by hand on the running page.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for editing salary-planning models, with a grid of variables bound to the model's
  * TableVariablen. Before any dialog that works on the model opens, SaveAktStamm stores the current
- * master record. Adding or editing variables is allowed only when the model is read-write. Excel
- * export, background refresh and page exit go to the model, as on the other settings pages.
+ * master record, provided the model is read-write. In read-only mode the page stores nothing, and
+ * variables can be neither added, edited, renumbered nor removed. Choosing another model and
+ * opening the external fields of a stored model remain possible. Excel export, background refresh
+ * and page exit go to the model, as on the other settings pages.
  */
 using Kjs.AppLife.Update.Controller;
 using drateTro.Global;
@@ -57,11 +59,32 @@
         }
 
 
+        /// <summary>
+        /// Stores the current master record if the model is read-write. In read-only mode the
+        /// model is left untouched.
+        /// </summary>
+        /// <returns>
+        /// true if the model is read-write and the record was handed over for storing, false in
+        /// read-only mode. Handlers that change variables stop on false, handlers that only open
+        /// a dialog for reading may go on.
+        /// </returns>
+        private bool SaveAktStammIfReadWrite()
+        {
+            if (!_model.IsReadWrite)
+            {
+                return false;
+            }
+
+            _model.SaveAktStamm();
+            return true;
+        }
+
         private void OnAuswahlClick(object sender, RoutedEventArgs e)
         {
-            // The current master record is stored before the dialog opens. The details are
-            // refreshed after the dialog closes, however it was closed.
-            _model.SaveAktStamm();
+            // The current master record is stored before the dialog opens, except in read-only
+            // mode, where another model can still be chosen. The details are refreshed after the
+            // dialog closes, however it was closed.
+            SaveAktStammIfReadWrite();
             DlgGehaltsplanungModellAuswaehlen dlg = new DlgGehaltsplanungModellAuswaehlen(_model);
             dlg.ShowDialog();
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
@@ -69,6 +92,12 @@
 
         private void OnNummerierenClick(object sender, RoutedEventArgs e)
         {
+            // Renumbering changes the variables, so it is not done in read-only mode.
+            if (!_model.IsReadWrite)
+            {
+                return;
+            }
+
             _model.ExecuteRenum();
         }
 
@@ -98,9 +127,13 @@
 
         private void OnFelderExternClick(object sender, RoutedEventArgs e)
         {
-            // A master record numbered below 1 has no stored number yet, so the external-fields
-            // dialog is not opened.
-            if (_model.AktStamm.BridalorGehaltsplanungStammLfdNr<1)
+            // The master record is stored before its number is checked, so that a newly entered
+            // model can get its number here and the dialog works on the current input.
+            SaveAktStammIfReadWrite();
+
+            // A master record still numbered below 1 has no stored number: it is new and the model
+            // is read-only, or it could not be stored. The external-fields dialog is not opened.
+            if (_model.AktStamm.BridalorGehaltsplanungStammLfdNr < 1)
             {
                 return;
             }
@@ -111,10 +144,13 @@
 
         private void OnClickNewVariable(object sender, RoutedEventArgs e)
         {
-                                    // In read-only mode, no new variable is created.
-                                    if (!_model.IsReadWrite) { return; }
-
-            _model.SaveAktStamm();
+            // In read-only mode, no new variable is created. Otherwise the master record is stored
+            // before the variable is added to it.
+            if (!SaveAktStammIfReadWrite())
+            {
+                return;
+            }
+
             // The model creates the variable. The dialog's true flag opens it as new, while row
             // activation passes false to edit an existing one.
             DataBridalorGehaltsplanungStammVariable variable = _model.NewVariable();
@@ -124,13 +160,11 @@
 
         private void GridVariablen_RowActivated(object sender, RowEventArgs e)
         {
-                                    if (!_model.IsReadWrite) { return; }
-
-            // Activation of a row that does not hold a variable is ignored.
+            // Activation of a row that does not hold a variable is ignored, and nothing is stored
+            // for it. In read-only mode, no variable is opened for editing.
             DataBridalorGehaltsplanungStammVariable variable = (e.Row as RadRowItem)?.Item as DataBridalorGehaltsplanungStammVariable;
-            if (variable != null)
-            {
-                _model.SaveAktStamm();
+            if (variable != null && SaveAktStammIfReadWrite())
+            {
                 DlgGehaltsplanungModellVariableEdit dlg = new DlgGehaltsplanungModellVariableEdit(_model, variable, false);
                 dlg.ShowDialog();
             }
@@ -138,10 +172,15 @@
 
         /// <summary>
         /// Removal is driven by a selection event: every item added to the selection is removed
-        /// through the model.
+        /// through the model. In read-only mode, a selection removes nothing.
         /// </summary>
         private void OnClickRemoveVariable(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!_model.IsReadWrite)
+            {
+                return;
+            }
+
             foreach(DataBridalorGehaltsplanungStammVariable variable in e.AddedItems)
             {
                 _model.RemoveVariable(variable);
